The command loop finds objects by bare name and always takes the first match, so many Gameplay objects cannot be reached at all. Each level has its own Exit, RollerExit, ExitRip, DigArea, MarkerPoints and Flag objects, and every vehicle has an Entrance and an Exit child. `show`, `click` and `move` can only ever reach the first of each, so a transcript cannot check Level2's finish trigger or place a marker on a vehicle's Exit point. Objects should be addressable by their parents as well, like `Truck/Exit`. There should also be a way to list every object a name matches, with its full path.

Today every command that names an object goes through Named. Named filters Engine.Objects on `o.name == name`, puts active objects first, and takes FirstOrDefault. Its own comment admits the cost: in Gameplay, `show Exit` yields the first level's finish trigger rather than a vehicle's Exit child, because the levels are built first. The same holds for every name the Gameplay builder repeats. There is a DigArea, Exit, RollerExit, ExitRip, MarkerObjPos and MarkerPoints under each Level object, and a Flag under each marker point. Each of the four vehicles also has its own Entrance and Exit. Only the first of each group can ever be shown, clicked or moved.

The cause is that a name alone is not a unique key in this hierarchy, and nothing in the command language carries the parent. Renaming objects to be unique would be the wrong fix. Scripts elsewhere in the program probably look up children such as Exit, Entrance or Flag by those exact names, and the builder's job is to reproduce the editor's scene as it is. The pause, complete and fail panels already got distinct button names for this reason. That was possible there only because those buttons are built directly here and are found by click through no other route.

What I want is for a name to be a slash-separated path. `Truck/Exit` means an object named Exit whose parent is named Truck. `Level2/MarkerPoints/MarkerPoint1/Flag` walks three parents up. The path is matched from its last part backwards against the object and its chain of parents, so it works like a suffix of the full hierarchy path. A plain name has just one part and so matches exactly as before. Every command written today keeps its meaning, and the tests that drive Program.Command with bare names get the same objects and the same error messages.

A leading slash anchors the path at the top, so `/Level1` means a root object called Level1 and never a child that happens to share the name. Splitting `/Level1` on the slash leaves an empty first part. I treat that as the rooted marker, but only when there is more than one part, so a lone empty name is not mistaken for one. A rooted match must also have run out of parents once the parts are used up.

Empty parts elsewhere, as in `a//b` or a trailing slash, compare against an empty name and simply fail to match. They end in the usual "no object named" error, which Command already reports as an ArgumentException.

I keep the matching in one helper, Matches, used both by Named and by a new `find` command. That way the rule for what a path means lives in one place. Named's ordering does not change: active objects first, with OrderBy keeping creation order among equals. So `show Exit` still picks Level1's Exit, and only a longer path reaches another one. The error text still says "object named" followed by whatever the user typed, so the message for a bare name is the same text as before.

Paths alone are not enough, because the user has to know which paths exist. So `find NAME` lists every object the name or path matches, inactive ones included, in creation order. Each line shows the full path starting with a slash, and inactive objects are marked. PathOf builds that path by walking transform.parent up to the top. Because it prints the rooted form, the path on any line `find` prints can be pasted back into `show`, and into `click` or `move` while that object is active, and names exactly that object.

`find` sits with `show` as a looking command. It returns before the frame at the bottom of Command, so it never advances time, and the comment at the head of the switch has to list it alongside quit, wait and show. An unknown name throws, the same way Named does. A missing second word falls into the existing catch as an index error, as with `key` or `click` today.

Two examples. `show Truck/Exit` currently fails with "ArgumentException: no object named Truck/Exit", because no object has that literal name. With paths it describes the truck's Exit child. The truck stands at x 8 times 2, which is 16, at y 1 and z -14, and Exit sits 5 units along its local x. So while the truck is unturned the line reads Exit at (21.0, 1.0, -14.0). Meanwhile `show Exit` still prints Level1's trigger at x 8, y 1, z 24. `find Exit` in a freshly built Gameplay scene prints /Level1/Exit, /Level2/Exit, /Excavator/Exit, /RoadRoller/Exit, /Truck/Exit and /LevelerRipper/Exit, in that order, each flagged inactive if it is off at the time.

The comments that explain Gameplay's layout should say how the duplicates are now reached. The Named summary gets Truck/Exit and Level2/Exit as its example. The vehicle loop mentions that its Entrance and Exit are addressed through the vehicle's name, the level loop that a level's finish triggers go through Level2/ and so on, and the marker point comment that Flag needs its full chain. Nothing else in the builders changes, because the objects and their names stay as they are.

One thing I rely on is that a Transform's name is its object's name, as in Unity. Describe already prints `o.name` for components held in fields, so components carry names here. Names in this program contain no slash, so splitting on it cannot cut a real name apart. Commands are split on spaces first, so no path can contain one either.

A test should pin down several things. Bare names pick the same objects as before. `Level2/Exit` and `Truck/Exit` reach the second level's trigger and the truck's point. A rooted path such as `/Exit` fails because every Exit has a parent. `find` lists all matches in creation order with paths that work again in `show`. And `find` leaves Time.time untouched because it runs no frame.

@@ -75,7 +75,8 @@
         try
         {
             // Only key, click, move and joy fall through to the single frame below; quit, wait,
-            // show and a blank line return without it, so show never advances time.
+            // show, find and a blank line return without it, so neither show nor find advances
+            // time.
             switch (words.FirstOrDefault())
             {
                 case null: return true;
@@ -91,6 +92,14 @@
                     // checked; with no name the active screen is listed instead.
                     if (words.Length > 1) Describe(Named(words[1], true));
                     else ShowScreen();
+                    return true;
+                case "find":
+                    // Lists every object the name or path matches, inactive ones too, in creation
+                    // order and each with its full path, so that a path picking one of several
+                    // like-named objects can be read off and passed to show, click or move.
+                    var found = Engine.Objects.Where(o => Matches(o, words[1])).ToList();
+                    if (found.Count == 0) throw new ArgumentException("no object named " + words[1]);
+                    foreach (GameObject go in found) Console.WriteLine(PathOf(go) + (go.activeInHierarchy ? "" : " (inactive)"));
                     return true;
                 // The key counts as pressed only during the frame below, since Engine.Frame clears
                 // it after the updates; a name that is not a KeyCode member throws and is
@@ -132,14 +141,44 @@
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Matches the exact name; active objects come first, and OrderBy keeps creation order among
-    /// equals. In Gameplay, show Exit gives the first level's finish trigger rather than a
-    /// vehicle's Exit child, since the levels are built first. Objects taken out by Engine.Prefab
-    /// are never found.
+    /// Matches the exact name, or a path of names joined by slashes as Matches reads it; active
+    /// objects come first, and OrderBy keeps creation order among equals. In Gameplay, show Exit
+    /// gives the first level's finish trigger rather than a vehicle's Exit child, since the levels
+    /// are built first; show Truck/Exit or Level2/Exit picks another one. Objects taken out by
+    /// Engine.Prefab are never found.
     /// </summary>
     static GameObject Named(string name, bool inactiveToo) =>
-        Engine.Objects.Where(o => o.name == name && (inactiveToo || o.activeInHierarchy)).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
+        Engine.Objects.Where(o => Matches(o, name) && (inactiveToo || o.activeInHierarchy)).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
         ?? throw new ArgumentException("no " + (inactiveToo ? "" : "active ") + "object named " + name);
+
+    /// <summary>
+    /// True when the path's parts, read from the last, are the names of the object and then of
+    /// its parents in turn, so Truck/Exit is an Exit whose parent is Truck; a plain name has one
+    /// part and matches on the object's own name alone. A leading slash, as find prints it, also
+    /// requires the first part to name a top-level object.
+    /// </summary>
+    static bool Matches(GameObject go, string path)
+    {
+        string[] parts = path.Split('/');
+        // A leading slash leaves an empty first part, which marks the path as starting at the top.
+        bool rooted = parts.Length > 1 && parts[0].Length == 0;
+        Transform t = go.transform;
+        for (int i = parts.Length - 1; i >= (rooted ? 1 : 0); i--)
+        {
+            if (t == null || t.name != parts[i]) return false;
+            t = t.parent;
+        }
+        // A rooted path must have used up the whole chain of parents.
+        return !rooted || t == null;
+    }
+
+    /// <summary>The object's full path from the top, starting with a slash, as Matches reads it.</summary>
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return "/" + path;
+    }
 
     static void Click(GameObject go)
     {
@@ -358,6 +397,7 @@
 
         // Each level: where the markers wait, its marker points, the dig area and the finish
         // triggers. The leveling Exit switches itself off, so the roller finishes at RollerExit.
+        // The levels repeat these names, so a later level's are reached by path, as Level2/Exit.
         screens.Levels = new GameObject[LevelCount];
         screens.MarkerPointsObj = new GameObject[LevelCount];
         var digAreas = new GameObject[LevelCount];
@@ -382,7 +422,8 @@
             for (int p = 0; p < 2; p++)
             {
                 // Two points per level at x 10 and 14 (10 + 4p) and z -4, each a solid box tagged
-                // PlaceMarker with a Flag child.
+                // PlaceMarker with a Flag child, reached as Level1/MarkerPoints/MarkerPoint2/Flag
+                // and so on.
                 var point = Obj("MarkerPoint" + (p + 1), points.transform, 10 + 4 * p, 1, -4, "PlaceMarker");
                 Box(point, 1, 1, 1);
                 Obj("Flag", point.transform);
@@ -420,7 +461,8 @@
             vehicle.AddComponent<Rigidbody>();
             vehicle.AddComponent<RCC_CarControllerV3>();
             // Each vehicle gets an Entrance trigger 2.5 units along its x and an Exit point 5
-            // units out, both children so they move with it.
+            // units out, both children so they move with it; commands name them through the
+            // vehicle, as Truck/Entrance or Truck/Exit.
             Box(Obj("Entrance", vehicle.transform, 2.5f, 0, 0, "Entrance"), 2, 2, 2, true);
             Obj("Exit", vehicle.transform, 5, 0, 0);
         }
